LoopVisual copes badly with incomplete or contradictory setup. Without a PausableAnimation on the object, or with neither a Start nor a Loop clip assigned, a cast fails with nothing pointing to the badly configured object. A zero charge-up or finish time, or a Start clip of 0.1 s or less, silently yields an infinite, zero or negative playback speed. Each case should produce a console message naming the object and what is wrong, with timing problems also giving the clip and its numbers. Effects should keep working, and clips that cannot be fitted should play at normal speed. Valid setups must play as they do now.

The component depends on three things set up elsewhere: a PausableAnimation on the same object, clips assigned in the inspector, and phase lengths from the ability description. Neither the component nor the phase lengths are checked at present, and the clips are checked only in part. Awake stores whatever GetComponent returns, and every phase then dereferences `animation` as if it were there. If it is missing, the first sign is a null reference in the middle of DoCast, which says nothing about which object lacks the component.

That failure also arrives late and repeatedly. DoCast only reaches the animation after the start effect has been handled, DoFinish after the end effect, and DoInterrupt after the effects are stopped. So effects mostly work, and each phase that needs a clip then throws back into whatever drives the ability. That caller probably has other work to do after the visual, so an exception from a cosmetic component is a poor way to signal a setup mistake. I want one clear error from Awake, with later phases skipping the clip work.

The clips have a similar gap. DoAction tests `Start && Loop`, so a visual with only a Start clip is evidently meant to be legal. DoCast, however, treats the absence of Start as proof that Loop exists. With neither assigned, it asks the animation to play a null clip, which probably throws inside PausableAnimation, though I would need to check that class to be sure. I report this in DoCast and return before playing anything. Checking there rather than in Awake means that a clip assigned after the component wakes up but before the cast does not cause a false error.

The Start-only case matters at the other end as well. DoFinish without an End clip, and DoInterrupt always, call `animation.IsPlaying(Loop)` even when Loop is null. Since that setup is legal, it deserves a quiet guard and no message. Both places do the same thing: stop the animation and set `isStopped`. I give them one shared method that tests the component, the clip and the playing state together, so the two cannot drift apart.

The timing arithmetic fails without any exception. For the Start clip, the speed is the state length minus 0.1, divided by ChargeUp. A 1.1 s clip with ChargeUp 0.5 gives 2, as the comment there says. A 0.05 s clip with the same ChargeUp gives about -0.1, which asks for backward playback. A clip of exactly 0.1 s gives zero and freezes. With ChargeUp at 0, the 1.1 s clip gives positive infinity, because float division does not throw. The End clip has the same hole: 1 s over a FinishTime of 0 is also infinity.

Under the new lines both speeds go through one calculation that divides only when the length and the duration are both above zero. The 1.1 s and 0.5 s pair still gives 2, and a 1 s End clip over a FinishTime of 0.5 still gives 2. The 0.05 s Start clip and both zero-duration cases give 1 and a warning. The warning carries the object name, the usable length, the clip name, the phase name and its duration, which should be enough to find the wrong number without a debugger.

I considered clamping the duration to a tiny positive value instead. That avoids infinity, but it yields an arbitrary huge speed, hides the mistake, and does nothing for a Start clip that is too short. Skipping the clip altogether would be another option, but then the character would hold the previous pose, which looks like a different bug. Normal speed is visible, harmless and easy to describe in the message.

The severities differ on purpose. A missing component or the absence of both clips means that part of the visual cannot work at all, so those are errors. A clip that does not fit its phase still plays, so that is a warning. All messages pass the component as the context object, so selecting one in the console leads to the object. The clip messages can recur on each cast or finish, but never per frame, because none of them sits in the sound coroutine. That seems acceptable for something that should be fixed in the data.

The effect handling stays ahead of the new checks. In DoCast the early return comes after the start effect, and in DoFinish and DoInterrupt only the clip part becomes conditional. An object without a PausableAnimation therefore still shows its effects, which is the most useful degraded behaviour for someone testing an ability.

Tests should pin down the valid speeds first, namely 2 for the 1.1 s and 0.5 s pair, since those must not move. Then come the fallbacks: length exactly 0.1, length below it, and zero ChargeUp and FinishTime, each giving speed 1 and one warning. Finally, a cast, action, finish and interrupt without the component should throw nothing and log a single error, and a Start-only visual should finish and be interrupted without any message.

@@ -41,6 +41,10 @@
 		base.Awake();
 
 		animation = GetComponent<PausableAnimation>();
+		if (animation == null)
+		{
+			Debug.LogError(string.Format("LoopVisual on '{0}' has no PausableAnimation on the same object, so its clips will not play.", gameObject.name), this);
+		}
 	}
 
 	public override void DoCast(Ability ability)
@@ -50,12 +54,23 @@
 			Play(StartEffect, StartEffectMode, ability.Args);
 		}
 
+		if (animation == null)
+		{
+			return;
+		}
+
+		if (!Start && !Loop)
+		{
+			Debug.LogError(string.Format("LoopVisual on '{0}' has neither a Start nor a Loop clip, so there is nothing to play during the cast.", gameObject.name), this);
+			return;
+		}
+
 		if (Start)
 		{
 			var action = animation.Play(Start);
 			// Fits all but the last 0.1 of the clip into charge-up, e.g. a 1.1 s clip with
 			// ChargeUp 0.5 plays at speed 2.
-			action.Speed = (action.State.length - 0.1f) / ability.Desc.ChargeUp;
+			action.Speed = GetFittedSpeed(Start, action.State.length - 0.1f, ability.Desc.ChargeUp, "ChargeUp");
 		}
 		else
 		{
@@ -93,7 +108,7 @@
 			effect.SendMessage("SetAbility", ability);
 		}
 
-		if (Start && Loop)
+		if (animation != null && Start && Loop)
 		{
 			animation.Play(Loop, 1f + Random.Range(-LoopSpeedRandomness, LoopSpeedRandomness));
 			StartPausableCoroutine(PlaySound());
@@ -119,18 +134,14 @@
 			EndEffect.Play();
 		}
 
-		if (End)
+		if (animation != null && End)
 		{
 			var action = animation.Play(End);
-			action.Speed = End.length / ability.Desc.FinishTime;
+			action.Speed = GetFittedSpeed(End, End.length, ability.Desc.FinishTime, "FinishTime");
 		}
 		else
 		{
-			if (animation.IsPlaying(Loop))
-			{
-				animation.Stop();
-				isStopped = true;
-			}
+			StopLoop();
 		}
 	}
 
@@ -140,11 +151,34 @@
 		LoopEffect.Stop();
 		EndEffect.Stop();
 
-		if (animation.IsPlaying(Loop))
+		StopLoop();
+	}
+
+	// Does nothing without a PausableAnimation or, for a visual with only a Start clip, a Loop.
+	void StopLoop()
+	{
+		if (animation != null && Loop && animation.IsPlaying(Loop))
 		{
 			animation.Stop();
 			isStopped = true;
 		}
+	}
+
+	/// <summary>
+	/// Speed at which the given length of the clip fills a phase of the given duration.
+	/// If either number is not positive, reports both and falls back to normal speed.
+	/// </summary>
+	float GetFittedSpeed(AnimationClip clip, float length, float duration, string phase)
+	{
+		if (length > 0f && duration > 0f)
+		{
+			return length / duration;
+		}
+
+		Debug.LogWarning(string.Format(
+			"LoopVisual on '{0}' cannot fit {1} s of clip '{2}' into a {3} of {4} s; playing it at normal speed.",
+			gameObject.name, length, clip.name, phase, duration), this);
+		return 1f;
 	}
 
 	void OnDestroy()
